When a polygon ROI is small on screen, for example after zooming out, its selection handles keep their full size. The corner and middle handles then run into each other, hide the shape and are hard to tell apart. The scaling handles should adapt to the selection box as it appears on screen. They should shrink, down to a smallest usable size, when the box is narrow, and an edge too short for a middle handle should show only its corners. Larger polygons must keep exactly the handles they have today, and the rotation handle must stay as it is.

The polygon's selection handles are built in DrawBounds from the screen points in m_BorderPoints. Slots 0 to 3 are the corners of the selection box and slots 4 to 7 are the middles of its edges. Every one of the eight scaling handles is an ellipse 8 pixels wide and 8 high, placed by truncating the point's coordinates and subtracting 4. Nothing in that code looks at how far apart the points are, and that is the whole cause of the problem: the box scales with the view, but the handles do not.

A box of 12 by 12 pixels shows it. With corners at (100,100), (112,100), (112,112) and (100,112), the top-left handle spans x from 96 to 104 and the top-right one from 108 to 116. The top middle handle sits at x 106 and spans 102 to 110, so it overlaps both. The same happens on the other three edges, and the result is a closed ring of circles over a shape hardly bigger than one of them.

A flat box fails differently. At 40 by 7 pixels, with the top edge at y 100, the top-left handle spans y from 96 to 104 and the bottom-left one from 103 to 111. Here even the corners overlap, and the left middle handle, truncated to y 103, lies across both. Leaving out middle handles alone therefore does not solve it; the size has to react as well.

I want two rules that work together. The diameter follows the shortest edge of the box: that edge's length minus a 2 pixel gap, held between 4 and 8. A middle handle then appears only when its own edge is at least twice the diameter plus gap, which leaves room between it and both corners. Corners are always kept, because they are the handles that mark the box's extent, and a polygon that can be scaled should never lose all its handles.

For the 12 by 12 box the shortest edge gives 10, which is capped at 8, so the corners stay as they are. A middle handle would need an edge of 20, so all four are left out, and the top corners at 96 to 104 and 108 to 116 stand clear by 4 pixels. For the 40 by 7 box the diameter becomes 5. The left corners span 98 to 103 and 105 to 110, the 40 pixel edges pass the limit of 14 and keep their middle handles, and the 7 pixel edges drop theirs.

The alternative that keeps the code smallest is to scale everything and never leave a handle out. On the 12 by 12 box the middle handles are only 6 pixels from the corners, so everything would have to shrink to 4 pixels to stay apart, and the corners would become harder to grab for no good reason. The cost of my choice is that stretching along one axis is not offered on a short edge until the user zooms in. I accept that, since on such an edge the middle handle can hardly be picked out from its neighbours anyway.

Another option is to push the handles outward from the box so that they always have room. I reject it because m_BorderPoints probably also serves the dragging code in the base class, and the rotation handle's connector starts at slot 5. Moving those points would put the handles somewhere other than where the box really is. Changing only the size and presence of the circles leaves all the geometry alone.

The measuring belongs in CalcPoints, once the screen corners are known. I use m_BoundsRect, whose four slots hold those corners in order, and measure from each one to the next, wrapping round at the end. Real distances matter here rather than differences in X or Y, because the box can be rotated on screen. Edge 0 runs from corner 0 to corner 1 and its middle is slot 4, so the edge order matches slots 4 to 7 directly. The constructor sets up the per-edge flags and starts the diameter at 8, so both are valid before the first calculation.

In DrawBounds a middle handle with no room simply adds nothing to its path. The paths are reset at the start of every call, so such a path stays empty, which is a state the code already produces whenever no handles are built. The base class probably tests these paths to see which handle the mouse is over; if so, a handle that is not shown cannot be grabbed and a shrunken one has a matching smaller target. That is worth checking once by hand.

Drawing the eight scaling handles today means sixteen near-identical calls, each with its own new brush or pen. Since I have to make each of them skip an empty path, I put the fill and outline into one small helper and share one brush and one pen over the eight, released when the block ends. The order stays the same, corners first and then right, left, top and bottom, with the same ColorMarker fill and black outline, so where handles are drawn they look as before.

The rotation handle needs no adaptation. It sits 16 pixels from the middle of the right edge with a 10 pixel circle, so its radius of 5 and a scaling handle's radius of at most 4 leave 7 pixels between it and the right middle handle. When that middle handle is left out, the connector still starts at the same point on the edge. I leave that construction and drawing alone.

Two limits remain. At an edge of 6 pixels the diameter reaches 4 and stops there, so corners less than 4 pixels apart still overlap. Shrinking further would only give dots nobody can hit. Truncating to whole pixels can also shift each circle by less than a pixel on each axis, so the gap may look slightly under 2 pixels. I keep the truncation because removing it would move the handles of large polygons.

For large polygons nothing may change, and the arithmetic bears that out. A box of 200 by 100 gives a shortest edge of 100, the diameter is capped at 8, half of it is 4, and every edge is well past 20, so all eight ellipses get the same rectangles as now. The converter that creates the object with new GraphicsObjectPolygon(single) is unaffected, as the constructor keeps its signature.

A test should pin the boundaries. A shortest edge of 10 keeps the diameter at 8, 9 gives 7, 6 gives 4, and 5 still gives 4. With a diameter of 8, an edge of exactly 20 keeps its middle handle and one just below it does not. I would also cover the 40 by 7 box for edges that differ, a rotated box with the same edge lengths to show that the outcome does not depend on the angle, and a shrink followed by a zoom back in, so that every handle returns at full size.

@@ -2,7 +2,9 @@
  * Draws a polygon ROI as a closed outline with a box of selection handles, and hit-tests it by its
  * edges. CalcPoints maps the ROI vertices and initial bounding box through the ROI's resultant
  * matrix, then into screen space. It fills m_DataPoints, m_BoundsRect, m_BorderPoints,
- * m_RotationPoints and m_CenterPoint. Draw builds the pens, runs CalcPoints and then DrawBounds,
+ * m_RotationPoints and m_CenterPoint, and fits the scaling handles to the box on screen: they
+ * shrink on a narrow box, and a middle handle without room on its edge is left out. Draw builds
+ * the pens, runs CalcPoints and then DrawBounds,
  * which draws both the outline and, when the object is selected, the handles. HitTest reads the
  * points left by the latest CalcPoints and returns null while m_DataPoints is still null.
  */
@@ -32,6 +34,29 @@
 		protected Pen PenBorder;
 
 		/// <summary>
+		/// Diameter in pixels of a scaling handle when the selection box has room for it.
+		/// </summary>
+		private const Int32 HandleSizeMax = 8;
+		/// <summary>
+		/// Smallest diameter in pixels of a scaling handle; anything below is too hard to grab.
+		/// </summary>
+		private const Int32 HandleSizeMin = 4;
+		/// <summary>
+		/// Space in pixels to keep between two neighbouring scaling handles.
+		/// </summary>
+		private const Int32 HandleGap = 2;
+
+		/// <summary>
+		/// Diameter in pixels of the scaling handles, as found by the latest CalcPoints.
+		/// </summary>
+		private Int32 m_HandleSize;
+		/// <summary>
+		/// Tells for each edge of the selection box if its middle handle has room. The entries
+		/// 0..3 belong to the edge midpoints m_BorderPoints[4..7].
+		/// </summary>
+		private Boolean[] m_MiddleHandleFits;
+
+		/// <summary>
 		/// GraphicsObjectPolygon constructor
 		/// </summary>
 		/// <param name="roi">Underlying ROI</param>
@@ -41,6 +66,10 @@
 
 			// CalcPoints fills these four slots with the screen corners of the transformed bounds.
 			m_BoundsRect = new PointF[4];
+
+			// CalcPoints adapts both to the size of the box on screen.
+			m_HandleSize = HandleSizeMax;
+			m_MiddleHandleFits = new Boolean[4];
 
 			ShowDataPoints = true;
 		}
@@ -111,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Calculate transformation to screen space for all needed points and vectors
+		/// Calculate transformation to screen space for all needed points and vectors, and fit the
+		/// scaling handles to the resulting selection box
 		/// </summary>
 		/// <returns>True if success, otherwise false</returns>
 		protected override bool CalcPoints()
@@ -191,6 +221,9 @@
 
 				m_CenterPoint = m_Transformation.TransWorldToScreen(Center[0]);
 
+				//the screen corners are known now, so the handles can be fitted to them
+				CalcHandles();
+
 				Single RotationOffset = 16; //pixel
 
 				Single xmid = m_BorderPoints[5].X;
@@ -215,6 +248,69 @@
 		}
 
 		/// <summary>
+		/// Fit the scaling handles to the selection box, so that they do not run into each other
+		/// when the box is small on screen
+		/// </summary>
+		private void CalcHandles()
+		{
+			Int32 Corners = m_BoundsRect.GetLength(0);
+			Single[] EdgeLengths = new Single[Corners];
+			Single Shortest = Single.MaxValue;
+
+			// The box can be rotated, so the real edge lengths are measured. Edge Pos runs from
+			// corner Pos to the next corner; the last edge leads back to corner 0.
+			for (Int32 Pos = 0; Pos < Corners; Pos++)
+			{
+				PointF Pt1 = m_BoundsRect[Pos];
+				PointF Pt2 = m_BoundsRect[(Pos + 1) % Corners];
+				Double DX = Pt2.X - Pt1.X;
+				Double DY = Pt2.Y - Pt1.Y;
+
+				EdgeLengths[Pos] = (Single)Math.Sqrt(DX * DX + DY * DY);
+				Shortest = Math.Min(Shortest, EdgeLengths[Pos]);
+			}
+
+			// The shortest edge decides how large two neighbouring corner handles can be.
+			m_HandleSize = (Int32)Math.Max((Single)HandleSizeMin,
+				Math.Min((Single)HandleSizeMax, Shortest - HandleGap));
+
+			// A middle handle has a corner handle on either side, half an edge away.
+			for (Int32 Pos = 0; Pos < Corners; Pos++)
+			{
+				m_MiddleHandleFits[Pos] = EdgeLengths[Pos] >= 2 * (m_HandleSize + HandleGap);
+			}
+		}
+
+		/// <summary>
+		/// Add the circle of a scaling handle to its path
+		/// </summary>
+		/// <param name="Path">Path of the handle</param>
+		/// <param name="Center">Center of the handle in screen coordinates</param>
+		private void AddHandle(GraphicsPath Path, PointF Center)
+		{
+			Int32 Half = m_HandleSize / 2;
+
+			Path.AddEllipse((Int32)Center.X - Half, (Int32)Center.Y - Half, m_HandleSize, m_HandleSize);
+		}
+
+		/// <summary>
+		/// Draw a scaling handle; an empty path is a handle without room and is not drawn
+		/// </summary>
+		/// <param name="g">Graphics object to draw upon</param>
+		/// <param name="Path">Path of the handle</param>
+		/// <param name="BrushFill">Brush for the inside</param>
+		/// <param name="PenOutline">Pen for the outline</param>
+		private void DrawHandle(Graphics g, GraphicsPath Path, Brush BrushFill, Pen PenOutline)
+		{
+			if (Path.PointCount == 0)
+			{
+				return;
+			}
+			g.FillPath(BrushFill, Path);
+			g.DrawPath(PenOutline, Path);
+		}
+
+		/// <summary>
 		/// Overriden draw routine for polygons
 		/// </summary>
 		/// <param name="g">Graphics object to draw upon</param>
@@ -227,7 +323,7 @@
 			g.DrawPolygon (this.PenLine, m_DataPoints);
 
 			// The handle paths are cleared on every call, so no handle shapes from an earlier
-			// selected paint remain.
+			// selected paint remain, and a middle handle without room keeps an empty path.
 			m_PathTopLeftRect.Reset();
 			m_PathTopRightRect.Reset();
 			m_PathBottomRightRect.Reset();
@@ -246,17 +342,30 @@
 				// indices 0..7.
 				if (m_BorderPoints.GetLength(0) == 8)
 				{
-					// Each handle is an 8×8 circle centred on its border point; the rotation
-					// handle is a 10×10 circle.
-					m_PathTopLeftRect.AddEllipse((int)m_BorderPoints[0].X-4, (int)m_BorderPoints[0].Y-4, 8, 8);
-					m_PathTopRightRect.AddEllipse((int)m_BorderPoints[1].X-4, (int)m_BorderPoints[1].Y-4, 8, 8);
-					m_PathBottomRightRect.AddEllipse((int)m_BorderPoints[2].X-4, (int)m_BorderPoints[2].Y-4, 8, 8);
-					m_PathBottomLeftRect.AddEllipse((int)m_BorderPoints[3].X-4, (int)m_BorderPoints[3].Y-4, 8, 8);
-
-					m_PathMiddleTopRect.AddEllipse((int)m_BorderPoints[4].X-4, (int)m_BorderPoints[4].Y-4, 8, 8);
-					m_PathMiddleRightRect.AddEllipse((int)m_BorderPoints[5].X-4, (int)m_BorderPoints[5].Y-4, 8, 8);
-					m_PathMiddleBottomRect.AddEllipse((int)m_BorderPoints[6].X-4, (int)m_BorderPoints[6].Y-4, 8, 8);
-					m_PathMiddleLeftRect.AddEllipse((int)m_BorderPoints[7].X-4, (int)m_BorderPoints[7].Y-4, 8, 8);
+					// Each scaling handle is a circle of m_HandleSize pixels centred on its border
+					// point; the rotation handle is always a 10×10 circle. The corners are always
+					// there, a middle handle only if its edge is long enough.
+					AddHandle(m_PathTopLeftRect, m_BorderPoints[0]);
+					AddHandle(m_PathTopRightRect, m_BorderPoints[1]);
+					AddHandle(m_PathBottomRightRect, m_BorderPoints[2]);
+					AddHandle(m_PathBottomLeftRect, m_BorderPoints[3]);
+
+					if (m_MiddleHandleFits[0])
+					{
+						AddHandle(m_PathMiddleTopRect, m_BorderPoints[4]);
+					}
+					if (m_MiddleHandleFits[1])
+					{
+						AddHandle(m_PathMiddleRightRect, m_BorderPoints[5]);
+					}
+					if (m_MiddleHandleFits[2])
+					{
+						AddHandle(m_PathMiddleBottomRect, m_BorderPoints[6]);
+					}
+					if (m_MiddleHandleFits[3])
+					{
+						AddHandle(m_PathMiddleLeftRect, m_BorderPoints[7]);
+					}
 
 					m_PathRotationCircle.AddEllipse ((int)m_RotationPoints[0].X - 5, (int)m_RotationPoints[0].Y - 5, 10, 10);
 
@@ -272,31 +381,20 @@
 
 					if (EnableScaling)
 					{
-						// Each of the eight scaling handles is filled with ColorMarker, then
-						// outlined in black.
-						g.FillPath(new SolidBrush(ColorMarker), m_PathTopLeftRect);
-						g.DrawPath(new Pen(tmpLMScolor.GetBlack()), m_PathTopLeftRect);
-					
-						g.FillPath(new SolidBrush(ColorMarker), m_PathTopRightRect);
-						g.DrawPath(new Pen(tmpLMScolor.GetBlack()), m_PathTopRightRect);
-					
-						g.FillPath(new SolidBrush(ColorMarker), m_PathBottomRightRect);
-						g.DrawPath(new Pen(tmpLMScolor.GetBlack()), m_PathBottomRightRect);
-					
-						g.FillPath(new SolidBrush(ColorMarker), m_PathBottomLeftRect);
-						g.DrawPath(new Pen(tmpLMScolor.GetBlack()), m_PathBottomLeftRect);
-
-						g.FillPath(new SolidBrush(ColorMarker), m_PathMiddleRightRect);
-						g.DrawPath(new Pen(tmpLMScolor.GetBlack()), m_PathMiddleRightRect);
-					
-						g.FillPath(new SolidBrush(ColorMarker), m_PathMiddleLeftRect);
-						g.DrawPath(new Pen(tmpLMScolor.GetBlack()), m_PathMiddleLeftRect);
-					
-						g.FillPath(new SolidBrush(ColorMarker), m_PathMiddleTopRect);
-						g.DrawPath(new Pen(tmpLMScolor.GetBlack()), m_PathMiddleTopRect);
-					
-						g.FillPath(new SolidBrush(ColorMarker), m_PathMiddleBottomRect);
-						g.DrawPath(new Pen(tmpLMScolor.GetBlack()), m_PathMiddleBottomRect);
+						// Each scaling handle is filled with ColorMarker, then outlined in black.
+						using (Brush BrushMarker = new SolidBrush(ColorMarker))
+						using (Pen PenMarker = new Pen(tmpLMScolor.GetBlack()))
+						{
+							DrawHandle(g, m_PathTopLeftRect, BrushMarker, PenMarker);
+							DrawHandle(g, m_PathTopRightRect, BrushMarker, PenMarker);
+							DrawHandle(g, m_PathBottomRightRect, BrushMarker, PenMarker);
+							DrawHandle(g, m_PathBottomLeftRect, BrushMarker, PenMarker);
+
+							DrawHandle(g, m_PathMiddleRightRect, BrushMarker, PenMarker);
+							DrawHandle(g, m_PathMiddleLeftRect, BrushMarker, PenMarker);
+							DrawHandle(g, m_PathMiddleTopRect, BrushMarker, PenMarker);
+							DrawHandle(g, m_PathMiddleBottomRect, BrushMarker, PenMarker);
+						}
 					}
 				}
 			}
@@ -326,7 +424,7 @@
 				PenBorder.DashStyle = LineStyleBorder;
 
 				// DrawBounds runs only after a successful CalcPoints, because it reads the fresh
-				// screen points and the arrays it indexes.
+				// screen points, the arrays it indexes and the handle size fitted to them.
 				if (CalcPoints())
 				{
 					DrawBounds(g);
